The documentation of the get-screen conversions contradicts the code. The request conversion is described as going from the SDK side to the device message, and its input is called the SDK's request parameter, yet the method accepts the received device request and returns the SDK request. Anyone who trusts the text will pass or expect the wrong side. Correct the description, and make the direction of both conversions clear wherever it matters, including which side of the name tables is the source and the meaning of the direction argument. Conversion results and method signatures must not change.

The fault is in what the code says about itself rather than in what it computes. The summary on ToReqSdkIF says, in Japanese, that it converts from SDKIF to the received DevReqExtGetScreen request, and the input is described as the SDK's request parameter. The signature says the opposite: the argument is a ContainerDevReqExtGetScreen and the return value is a ContainerReqGetScreen. The summary on ToResMessage does run from SDKIF to the outgoing DevResExtGetScreen response, which matches its signature. The request text probably began as a copy of that wording with only the message name adapted.

The mistake matters because little else near the methods corrects it. The class summary is just the word EventGetScreen, both returns tags say only "parameter", and the direction reaches CopyTo as a bare false or true. A maintainer who believes the request summary could decide that false is the wrong flag, or that the two columns of the name table are swapped, and "repair" a call that is already right.

Take a device request whose Langcode is "ja". Today ToReqSdkIF receives it as a ContainerDevReqExtGetScreen, creates an empty ContainerReqGetScreen and calls CopyTo with false, while its documentation claims the input came from the SDK. Afterwards the argument is still false, now spelled FromDeviceMessage, and the same table, input and output are passed in the same order. The result for "ja" is therefore whatever it is today; the difference is that the documentation now names the device request as the source and the SDK request as the result.

The response side has a quieter trap. For a ContainerResGetScreen with a Result and a Screen, the call passes true today and will pass ToDeviceMessage, which is also true. Its rows still put the device name first, as in "DevResExtGetScreen.Result" beside "ResGetScreen.Result", so the first column is the target here, whereas in the request it is the source. The present comment only lists the three row names and leaves the reader to notice that. I want the reversal stated both in the method's remarks and beside the table.

I considered flipping the flag or the signature so that the code would agree with the request summary. That would be the wrong repair: the method name, the parameter type, the return type and the comment beside CopyTo all agree that the SDK request is being filled, and only the summary and the parameter description disagree. I also considered reordering the response columns so that the source always comes first. The column order is probably something CopyTo relies on together with the flag, so changing it would risk the conversion for the sake of tidiness.

For the flags, two private constants are enough. An enum would read well too, but it would need translating back to a boolean at each call, because that is what CopyTo is given now. A constant can stand in for the literal with no conversion and no change in value. Keeping both constants at the top of the class also gives one place to explain the column convention that the two methods share.

Nothing changes for callers. Both methods keep their names, accessibility, parameter types and return types, and the constants are private. I leave null handling alone, since input goes straight to CopyTo in both methods and what happens to a null there is a separate question that still has to be checked in that class. The table rows stay as they are, because nothing here suggests that a mapping is wrong.

No new behaviour needs a test, but the direction is worth pinning down. One test could give ToReqSdkIF a device request with a distinctive Langcode and expect it on the returned SDK request; another could give ToResMessage an SDK response with a recognisable Result and expect it on the returned device response. Both should pass equally before and after this work, and either should fail if someone later swaps the two constants. The documentation itself can only be checked by reading it against the signatures.

@@ -17,10 +17,23 @@
 using ContainerResGetScreen = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetScreenNS.ResGetScreen;
 
     /// <summary>
-    /// EventGetScreen
+    /// EventGetScreenのデバイスメッセージとSDKIFの相互変換
     /// </summary>
+    /// <remarks>
+    /// 要求: DevReqExtGetScreen(デバイス)からReqGetScreen(SDKIF)へ変換する。
+    /// 応答: ResGetScreen(SDKIF)からDevResExtGetScreen(デバイス)へ変換する。
+    /// </remarks>
     internal class EventGetScreenParameter
     {
+        // CopyTo takes the direction as its first argument. The name tables always list the
+        // device name in the first column and the SDK name in the second, whichever is the target.
+
+        // Inbound: the device message is the source and the SDK object is the target.
+        private const bool FromDeviceMessage = false;
+
+        // Outbound: the SDK object is the source and the device message is the target.
+        private const bool ToDeviceMessage = true;
+
         /// <summary>
     /// EventGetScreenパラメータデフォルトコンストラクタ
     /// </summary>
@@ -31,10 +44,14 @@
         }
 
         /// <summary>
-    /// SDKIFからDevReqExtGetScreen要求受信への変換メソッド
+    /// DevReqExtGetScreen要求受信からSDKIFへの変換メソッド
     /// </summary>
-    /// <param name="input">SDKのリクエストパラメータ</param>
-    /// <returns>パラメータ</returns>
+    /// <remarks>
+    /// デバイスから受信した要求を、新しいSDKのリクエストパラメータへ写す。
+    /// 対応表は1列目が変換元(デバイス)、2列目が変換先(SDKIF)である。
+    /// </remarks>
+    /// <param name="input">デバイスから受信したDevReqExtGetScreen要求</param>
+    /// <returns>SDKのリクエストパラメータ</returns>
         public static ContainerReqGetScreen ToReqSdkIF(ContainerDevReqExtGetScreen input)
         {
             // Rows pair DevReqExtGetScreen names (first column) with ReqGetScreen names (second
@@ -46,8 +63,8 @@
 
             var output = new ContainerReqGetScreen();
             var copy = new CopyValue();
-            // False selects the inbound direction that fills the SDK request.
-            copy.CopyTo(false, parameterTable, input, output);
+            // The inbound direction reads the device request and fills the SDK request.
+            copy.CopyTo(FromDeviceMessage, parameterTable, input, output);
 
             return output;
 
@@ -57,18 +74,23 @@
     /// SDKIFからDevResExtGetScreen応答送信への変換メソッド
     /// </summary>
     /// <param name="input">SDKのレスポンスパラメーター</param>
-    /// <returns>パラメータ</returns>
+    /// <returns>デバイスへ送信するDevResExtGetScreen応答</returns>
+    /// <remarks>
+    /// SDKのレスポンスパラメーターを、新しいデバイス応答へ写す。
+    /// 対応表は1列目が変換先(デバイス)、2列目が変換元(SDKIF)であり、要求とは向きが逆になる。
+    /// </remarks>
         public static ContainerDevResExtGetScreen ToResMessage(ContainerResGetScreen input)
         {
-            // Three response rows are named: Result, Screen and PreCheck.
+            // Three response rows are named: Result, Screen and PreCheck. The device name stays
+            // in the first column, so here the first column is the target, not the source.
             var parameterTable = new string[,]     {   { "DevResExtGetScreen.Result", "ResGetScreen.Result" }
                                                       , { "DevResExtGetScreen.Screen", "ResGetScreen.Screen" }
                                                       , { "DevResExtGetScreen.PreCheck", "ResGetScreen.PreCheck" } };
 
             var output = new ContainerDevResExtGetScreen();
             var copy = new CopyValue();
-            // True selects the outbound direction that fills the device response.
-            copy.CopyTo(true, parameterTable, input, output);
+            // The outbound direction reads the SDK response and fills the device response.
+            copy.CopyTo(ToDeviceMessage, parameterTable, input, output);
 
             return output;
         }
